When one of the waits in these tests times out, the failure only says that a null value was not of the expected type. It does not say what the test was waiting for or for how long. The café and arcade flow tests wait several times in a row, so a timeout cannot be traced to a stage. Each timed-out wait should say plainly what never happened and after how many seconds.

Until steps the engine in 0.1 s increments until the supplied function returns non-null or the seconds run out, with a default of 60. It then returns Assert.IsAssignableFrom<T>(found()). The function's result is always of type T, so that assertion only ever fails on null. Its message names the expected type and shows a null actual value, and nothing else. For TakenChair a timeout reads roughly as "expected Chair, got null". For the arcade flow the failure is worse. All four of its waits work on SinglePlayPlace or Customer values, and two of them return a stand-in object only as a non-null marker. A timed-out wait for trash in the stack therefore reports a missing Customer, which points the reader at the wrong thing.

I want Until to accept an optional description of what it is waiting for, and to fail with a message that gives that description and the number of seconds waited. When no description is passed, it falls back to the name of T. The new parameter goes last, after seconds, and defaults to null. Every existing call, with or without seconds, therefore compiles and behaves as before. Callers pass the description by name, so no call has to spell out the default of 60.

I keep the return through Assert.IsAssignableFrom<T>, so the existing check stays in place. I put an Assert.True(result != null, message) in front of it, which means the clearer message is the one that fires first. Another option is to have each caller wrap its own lambda and assert afterwards. That would spread the same timeout handling over every test, while the helper is the one place that knows the seconds. I also store found() in a local. The loop's last condition check plus this one final call gives the same number of calls as today, so any lambda with side effects sees no difference. The doc comment currently credits IsAssignableFrom with failing the timeout. That will no longer be true, so I rewrite that sentence.

Next I give descriptions to the waits whose type name says least about them. TakenChair waits for a seated café customer. In the arcade flow the waits are for a play place that has a client, for that client to finish, for trash to reach the arcade's stack, and for the customer to leave. With the descriptions in place, a stuck trash stage reports "Waited 60 s for trash in the arcade's stack, but it never came." instead of a null Customer. A wait that succeeds still returns the same object as before, so played, the chair, and the assertions that follow are unaffected.

One edge case is a caller that passes a shorter seconds value. The message interpolates the float as given, so a wait of 5 s says 5. No test checks the message text, so the wording can change later without breaking anything.

@@ -24,13 +24,15 @@
 
     /// <summary>
     /// Polls found in 0.1 s steps until it returns non-null or seconds run out; the default of 60
-    /// allows up to 600 steps. IsAssignableFrom fails on null, so a timeout fails the test rather
-    /// than returning null.
+    /// allows up to 600 steps. A timeout fails the test rather than returning null, with a message
+    /// naming what was awaited (or T when awaited is not given) and how many seconds were waited.
     /// </summary>
-    static T Until<T>(Func<T> found, float seconds = 60) where T : class
+    static T Until<T>(Func<T> found, float seconds = 60, string awaited = null) where T : class
     {
         for (var t = 0f; t < seconds && found() == null; t += 0.1f) Engine.Step(0.1f);
-        return Assert.IsAssignableFrom<T>(found());
+        var result = found();
+        Assert.True(result != null, $"Waited {seconds} s for {awaited ?? typeof(T).Name}, but it never came.");
+        return Assert.IsAssignableFrom<T>(result);
     }
 
     // The player sells tickets; with no snack counters in the level, the customers go from the film to their next orders.
@@ -47,7 +49,8 @@
     /// A chair counts as taken only once its owner has stopped moving, meaning the customer is
     /// seated rather than still walking there.
     /// </summary>
-    Chair TakenChair() => Until(() => CafeChairs.FirstOrDefault(c => c.owner != null && !c.owner.isMoving));
+    Chair TakenChair() => Until(() => CafeChairs.FirstOrDefault(c => c.owner != null && !c.owner.isMoving),
+        awaited: "a seated café customer");
 
     [Fact]
     public void ACafeCustomerSitsOrdersIsServedFromTheHandsPaysAndLeaves()
@@ -155,7 +158,8 @@
         SellTickets();
         // Until returns the first play place that has a client, after the arcade opens and ticket
         // holders reach it.
-        var played = Until(() => Level.Arcade.GetComponentsInChildren<SinglePlayPlace>().FirstOrDefault(p => p._hasClient));
+        var played = Until(() => Level.Arcade.GetComponentsInChildren<SinglePlayPlace>().FirstOrDefault(p => p._hasClient),
+            awaited: "a play place with a client");
         var customer = Object.FindObjectsOfType<Customer>().OrderBy(c => Vector3.Distance(c.transform.position, played.StandPlace.position)).First();
         Assert.Equal(played.StandPlace.position.x, customer.transform.position.x, 1);
         Assert.True(played.GetComponent<Animator>().enabled);
@@ -168,14 +172,15 @@
         Assert.InRange(Level.Wallet.GetMoneyAmount() - balance, 5, 15);
         // The lambda returns null while the place is occupied, so Until waits for the client to
         // finish. Afterwards the place needs a working player.
-        Until(() => played._hasClient ? null : played);
+        Until(() => played._hasClient ? null : played, awaited: "the client to finish at its play place");
         Assert.False(played.GetComponent<Animator>().enabled);
         Assert.True(played.NeedsWorkingPlayer);
         // The customer is returned only as a non-null marker once the arcade's trash stack holds
         // an item.
-        Until(() => Level.Arcade.GetComponentInChildren<IStack>().GetAmountOfItems() > 0 ? customer : null);
+        Until(() => Level.Arcade.GetComponentInChildren<IStack>().GetAmountOfItems() > 0 ? customer : null,
+            awaited: "trash in the arcade's stack");
         // With no café to go on to, it leaves.
-        Until(() => customer == null ? played : null);
+        Until(() => customer == null ? played : null, awaited: "the arcade customer to leave");
         NoErrors();
     }
 
